The scenes are meant to come out the way Unity's scene files would, but the step that fills in missing inspector references decides which fields count by being public, not by what Unity actually serializes. Private fields marked SerializeField get no placeholder and stay null. Public fields marked NonSerialized, or readonly ones, get placeholders they could never have. Reference arrays and lists that nobody assigned stay null, although Unity always loads them as empty collections. The Sound_Manager audio setup has the same public-only blind spot. Scripts should see the references that a real scene would give them.

Wire is the one place where a script's unassigned inspector references get their stand-in objects, and today it chooses fields with script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public). Its own comment admits what follows from that: private serialized fields are never filled. The comment just above says something different: Wire gives "every unassigned inspector reference" a placeholder. In Unity, a private field marked SerializeField is an inspector reference like any public one, and a designer would have wired it in the scene. A script that keeps its references private, for example a private SerializeField Image, therefore reaches its first frame with a null that a real scene would never hand it.

The public-only rule also errs in the other direction. Unity does not serialize a public field marked NonSerialized, and it does not serialize a readonly field. Neither one shows in the inspector, so no scene file can give it a value. Wire still fills both. A public NonSerialized GameObject that a script means to set itself at run time gets a UI child named after the field, so a check like "if it is still null, build it" never fires.

The third gap is collections. The type check in Wire only lets UnityEngine.Object types through, so a GameObject[] or List<Transform> field is skipped and keeps whatever its field initializer gave it, which is null when there is none. Unity's serializer never loads such a field as null: an unassigned array comes back with length zero and an unassigned list comes back empty. A script that loops over an inspector array the builders never set gets a NullReferenceException here that it would not get in the editor.

The Menu builder walks Sound_Manager in its own loop with typeof (Sound_Manager).GetFields (), which returns only public fields. A private SerializeField AudioSource on the sound manager is missed the same way. That loop selects fields for the same reason Wire does, so both should use the same rule.

I want a single definition of "the fields Unity serializes for this script" and I want both places to use it. The helper takes a type and returns public fields that are not marked NonSerialized, plus non-public fields marked SerializeField, and drops readonly fields in both cases. The file already tests attributes with f.IsDefined (typeof (HideInInspector)), so I test NonSerializedAttribute and SerializeField the same way. I avoid FieldInfo.IsNotSerialized, which newer runtimes flag as obsolete.

Private fields add one complication. GetFields with NonPublic returns only the private fields declared on that exact type, not those a base class declares. Unity serializes SerializeField fields from game base classes as well. So the helper climbs from the script's type through BaseType with DeclaredOnly, collects each level's fields once, and stops at the first type from the engine assembly, which is MonoBehaviour or whatever engine class the script derives from. The stop test is the same one Wire already uses to tell engine types from game types, t.Assembly != typeof (GameObject).Assembly, and I add a null check so the loop also ends if it climbs past object. Public fields inherited from game base classes were already visited before and are still visited. Only the way they are collected changes.

I thought about extending the BindingFlags in Wire, adding NonPublic and then filtering inside the loop. That still misses base-class private fields, and the Sound_Manager loop would keep its own rule. A helper that both loops call keeps them in step.

For collections, after reading the field type, Wire works out an element type: the element of a one-dimensional array, or the argument of a List<>. If there is an element type and it is a UnityEngine.Object, and the field currently holds null, Wire stores an empty array from Array.CreateInstance or an empty list from Activator.CreateInstance. Either way it then moves to the next field. That continue changes nothing for other collections: an array or list type is never a UnityEngine.Object, so the existing check would have skipped it anyway. Multi-dimensional arrays have no element type here, so they fall through to that check and are skipped as before, which matches Unity, since it does not serialize them.

I deliberately do not put placeholders inside the collections. The scene cannot know how many entries a designer would have added, and every builder that needs real entries already assigns the array itself before calling Wire. An array or list that a builder has set is not null, so Wire leaves it alone. The rule "set your own fields first, call Wire last" therefore still holds.

HideInInspector needs a decision. Unity still serializes a hidden array, so it still loads as empty. Only the inspector hides it. I empty collections before the HideInInspector test, and that test keeps its present job of refusing placeholders for single references nobody could assign. The skip comment about engine types, PageAnimHandler, hidden fields and live objects stays true for the single-reference path, so I leave it as it is.

Two examples. Take a script with a private SerializeField Image im_Bar and a public GameObject[] mg_Items, neither assigned. Today Wire leaves im_Bar null, because the field is not public, and leaves mg_Items null, because an array is not a UnityEngine.Object. With the fix, im_Bar gets a UI child named "im_Bar" carrying an Image, and mg_Items becomes a GameObject array of length zero. Now take a script with a public NonSerialized GameObject cache. Today it gets a UI child named "cache". With the fix it stays null, which is what the script would see in Unity.

Some things a caller could notice. Scripts with private serialized references now get extra UI children, and since Host.Screen lists RectTransform objects, those children show in the printed screen. That is the intended result. The placeholder children now follow the helper's order, the declared fields of the most derived class first and then each base class. Private fields fall into place among the public ones, so the public placeholders come out in much the same order as before. Sound_Manager now skips static fields. GetFields () used to return public statics as well. A static AudioSource is probably not part of the sound manager's inspector anyway, and Unity never serializes statics.

The comments need to match. I rewrite the one saying only public fields are visited, extend Wire's summary to cover empty collections, and change the Sound_Manager comment from "every public AudioSource field" to cover private serialized ones too.

A test should build a small script with five fields: a private SerializeField reference, a public NonSerialized reference, a public readonly reference, a null array of GameObject, and an assigned List<Transform>. After Wire, the first field should hold a child named after it, the second and third should be null, the array should have length zero, and the list should be the same instance as before. A second case with a base class declaring a private SerializeField Transform should show that inherited private fields are filled exactly once.

@@ -71,13 +71,27 @@
 	static T Named<T> (string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
 
 	// Gives every unassigned inspector reference of a script a fresh placeholder: a UI object under
-	// the script's object for GameObjects and components, a blank asset for art and sound.
+	// the script's object for GameObjects and components, a blank asset for art and sound. Reference
+	// arrays and lists left null come back empty, as Unity's serializer never loads them as null.
 	public static T Wire<T> (T script) where T : Component
 	{
-		// Only public instance fields are visited, so private serialized fields are never filled.
-		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public))
+		// Only the fields Unity serializes are visited: public fields and SerializeField non-public
+		// fields, on the script's class and its game base classes, minus NonSerialized and readonly
+		// ones.
+		foreach (FieldInfo f in SerializedFields (script.GetType ()))
 		{
 			Type t = f.FieldType;
+			// A null one-dimensional array or List of references becomes empty, HideInInspector or
+			// not, since the serializer still writes it. Collections a builder already set are left
+			// as they are, and no placeholders are put inside them.
+			Type element = t.IsArray && t.GetArrayRank () == 1 ? t.GetElementType ()
+				: t.IsGenericType && t.GetGenericTypeDefinition () == typeof (List<>) ? t.GetGenericArguments ()[0] : null;
+			if (element != null)
+			{
+				if (typeof (UnityEngine.Object).IsAssignableFrom (element) && f.GetValue (script) == null)
+					f.SetValue (script, t.IsArray ? Array.CreateInstance (element, 0) : Activator.CreateInstance (t));
+				continue;
+			}
 			// Skips types outside the engine assembly (game scripts stay null, except
 			// PageAnimHandler), fields marked HideInInspector, and fields already holding a live
 			// object. Because assigned fields are skipped, every builder sets its own fields first
@@ -100,6 +114,23 @@
 		}
 		return script;
 	}
+	/// <summary>
+	/// The instance fields Unity's serializer keeps for a script type, which are the ones its
+	/// inspector offers: public fields not marked NonSerialized and non-public fields marked
+	/// SerializeField, readonly fields excluded. Fields declared on game base classes are included,
+	/// the most derived class first; the walk stops at the first type from the engine assembly.
+	/// </summary>
+	static List<FieldInfo> SerializedFields (Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo> ();
+		for (Type t = type; t != null && t.Assembly != typeof (GameObject).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || f.IsDefined (typeof (NonSerializedAttribute))) continue;
+				if (f.IsPublic || f.IsDefined (typeof (SerializeField))) fields.Add (f);
+			}
+		return fields;
+	}
 	#endregion
 
 	#region 0_Menu
@@ -110,9 +141,9 @@
 	static void Menu ()
 	{
 		Sound_Manager sound = Obj ("Sound_Manager").AddComponent<Sound_Manager> ();
-		// Every public AudioSource field of Sound_Manager gets a child source with a two-second
-		// clip named after the field.
-		foreach (FieldInfo f in typeof (Sound_Manager).GetFields ())
+		// Every serialized AudioSource field of Sound_Manager, private SerializeField ones
+		// included, gets a child source with a two-second clip named after the field.
+		foreach (FieldInfo f in SerializedFields (typeof (Sound_Manager)))
 			if (f.FieldType == typeof (AudioSource))
 			{
 				AudioSource source = Obj (f.Name, sound.transform).AddComponent<AudioSource> ();
